Writing a single value to a resource table with no live row can fail and still leave a blank row behind, and it fails outright when the column being written is mandatory. A failed write should add no row, and a mandatory column should accept its first value.

When SetTableColumn finds no row that is not deleted, it creates one, puts it in table.Rows straight away, and only then assigns row[columnName]. The row therefore joins the table before it holds the value it was created for. If the assignment throws, because the column name is unknown or the value cannot be converted to the column's type, the exception reaches the caller but the blank row stays. Any check that counts live rows would then probably treat the resource as having data, and the row might be saved later. The same order causes a second failure: if the target column disallows nulls and has no default, Rows.Add itself throws NoNullAllowedException, even though the caller supplied a perfectly good value.

Take an empty table with a string column Version. Writing "1.0" to a misspelt column Verison throws ArgumentException today and takes the row count from 0 to 1. With the new order the same exception comes out, but the count stays 0. If Version disallows nulls, writing "1.0" to it throws today at the Add call; with the value assigned first, the row goes in carrying "1.0". I know that the software product resource writes its Version this way, and a valid write like that on an ordinary nullable column still ends with one row holding the value.

I could catch the exception and remove the row again, but that would do nothing for the mandatory column and would briefly expose a blank row to table event handlers. Filling the detached row and adding it last solves both cases without any cleanup. A live row still takes the assignment directly and must not be added again, so that path returns early. If a table has other mandatory columns without defaults, the Add still throws, which is right because the row really is incomplete.

The summary says the row is appended and then receives the value, so it has to state the new order. Tests should pin down an unknown column on an empty table and on one with only a deleted row, both leaving the row count unchanged. They should also cover a first write to a column that disallows nulls, and a second write that updates the existing row instead of adding another.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// For example, with rows [deleted, live] the live row is updated. With only a deleted row,
-        /// a new row is appended and receives the value.
+        /// a new row receives the value and is then appended. If the column name or the value is
+        /// rejected, the exception reaches the caller and no row is added.
         /// </summary>
         private static void SetTableColumn(ResourceDataTable table, string columnName, object value)
         {
@@ -66,13 +67,17 @@
             if (table.Rows.Count > 0)
                 row = table.Rows.Cast<DataRow>().Where(dr => dr.RowState != DataRowState.Deleted).FirstOrDefault();
 
-            if (row == null)
+            if (row != null)
             {
-                row = table.NewRow();
-                table.Rows.Add(row);
+                row[columnName] = value;
+                return;
             }
 
+            // The value is set before the row is added, so a failed assignment leaves no blank row
+            // behind and a column that disallows nulls is already filled when the row is checked.
+            row = table.NewRow();
             row[columnName] = value;
+            table.Rows.Add(row);
         }
 
         /// <summary>
